Fixture files given with `--mission` are supposed to fall back to defaults for fields they leave out, but a field present with the wrong JSON type breaks the whole run. Examples are a numeric `errorCode`, a numeric `stationVersion`, a string `missionRecordId`, or a numeric `selectionToken` on a candidate. The run then ends in the generic "failed" report with the "bridge.error" code. A failed read fixture never produces its "incomplete" report, and a good fixture never gets checked. Such fields should be treated like missing ones, so the fixture still produces the report it describes.

The fixture reader builds a MissionSnapshot, or throws a MissionReadException, straight from the fixture's JSON. For every string field it uses the same pattern. It calls TryGetProperty, then GetString, and uses the fallback if the result is null. That covers two cases: the property is missing, or it holds JSON null. GetString, however, throws an InvalidOperationException when the element is a number, boolean, object or array. The doc comment on ReadMissionFixtureAsync promises that "missing or null fields fall back to defaults". It says nothing about wrong-typed fields, and the code does not handle them.

The consequences show up in RunAsync. The fixture read happens inside the try block, and InvalidOperationException is not a MissionReadException, so it lands in the generic catch. That catch writes the fixed "failed" report: failure code "bridge.error", a summary of one error out of one item, and the exception text as the item's Actual value. Because the exception is thrown while the right-hand side of the assignment is still being evaluated, `mission` stays null and `missionError` stays null. The diagnostic builder therefore gets neither the mission nor the reader's failure.

Take a failure fixture with "ok": false, "errorCode": 404 and "error": "no saved mission". Today errorCode.GetString() throws before the MissionReadException is even built. The result is status "failed", failure code "bridge.error", and any missionCandidates in the fixture are lost. The fixture was meant to show a read failure, which would give status "incomplete", one item keyed by the failure code, and the candidates attached. With a type-tolerant read, the code falls back to "read_failed", exactly as it would if errorCode were missing. The report becomes "incomplete" with failure code "read_failed" and the synthetic "任务读取" item.

The second example is a success fixture that carries "stationVersion": 4.2. Today the whole check is skipped and "bridge.error" comes back. With the change, StationVersion becomes "", the mission reaches CheckEngine.Check, and the report reflects the actual items.

The candidate list has the same weakness in three spots. The Where clause calls token.GetString() on selectionToken, so a numeric token throws instead of dropping the candidate. The missionName lookup uses the same GetString pattern. The missionRecordId lookup calls id.TryGetInt32 without checking the kind. JsonElement.TryGetInt32 throws when the element is not a number, so a string id such as "12" throws. The doc comment claims that a non-integer id becomes 0, but that only holds for numbers such as 3.5.

I want one small private helper that takes an element, a property name and a fallback. It returns the string only when the property exists and its ValueKind is String, and returns the fallback otherwise. Every string field in the fixture reader then goes through it: errorCode, error and station on the failure branch; source, sourceType, sourceTable, sourceJsonColumn, structureFingerprint, station, stationVersion and missionName on the success branch; and selectionToken and missionName on each candidate. This mirrors what ReadNullableInt already does for numbers, since it checks for JsonValueKind.Number before calling TryGetInt32. So the file already has the right shape for integers, and the fix extends that shape to strings.

For missionRecordId I can simply reuse ReadNullableInt on the candidate element and coalesce with 0. That gives the documented behaviour for every case. A missing id, a string id, a fractional number and a value outside the int range all become 0, and the check no longer throws. The parameter is named root, but it takes any JsonElement, so passing the candidate item is fine.

The code suggests two alternatives. One is to catch InvalidOperationException in RunAsync and treat it like a MissionReadException. That would be wrong. The same exception type can come from the parser, from CheckEngine or from any real bug, and all of those would quietly become "incomplete" instead of surfacing as "bridge.error". The other is to wrap each GetString in its own try/catch. That is noisy and uses exceptions for ordinary data shape. It also gains nothing over checking ValueKind, which is what ReadNullableInt already does. I could also reject wrong-typed fields with a clearer MissionReadException, but the method's contract is to fall back to defaults. A fixture that omits a field and one that mistypes it should produce the same report.

The old behaviour has to stay unchanged for well-formed fixtures. A missing property still gives the fallback. JSON null has ValueKind Null, not String, so it gives the fallback, as it did when GetString returned null. A string value, including an empty or blank one, is still returned as is. An "errorCode": "" therefore still yields "", and a blank "error" still reaches the catch, where the existing IsNullOrWhiteSpace check substitutes the standard message. The fallback literals stay the same: "read_failed", "Unknown reader failure", "fixture", the station default, "测试任务" and "未命名任务".

Some paths are deliberately left alone. A fixture that is not valid JSON still throws from JsonDocument.Parse and ends in the generic catch. A fixture whose root is not an object still throws from TryGetProperty. Neither of these is a fixture describing a mission with a mistyped field; both are unusable files, and "bridge.error" is a fair answer. The "ok" test is also unchanged, so "ok": "false" as a string still counts as success. The values dictionary comes from MissionReadService.MissionValues, which lives outside this file. It probably has its own handling of odd kinds, but that still has to be checked separately.

For the candidate filter, the helper with an empty fallback lets one IsNullOrWhiteSpace test cover a missing token, a null token, a non-string token and a blank string. The selector then reads the token through the same helper, so the filter and the selector cannot disagree. Previously the selector called GetProperty and GetString again, and that only worked because the filter had already proved the token was a string.

Both doc comments need updating. The fixture reader's comment should say that wrong-typed fields fall back just like missing or null ones. The candidate reader's comment should say that tokens which are not non-blank strings are dropped, and that a missing, non-numeric or out-of-range id becomes 0. Nothing in RunAsync needs to change, because the fixes only stop an exception from being thrown where none was intended.

Tests should pin down a few cases through RunAsync with a task file and a mission fixture, the same way the live tests already pass extra arguments. A failure fixture with a numeric errorCode should return exit code 0 and a report with status "incomplete" and failure code "read_failed", not "bridge.error". A failure fixture whose candidates include one with a string missionRecordId should keep that candidate with id 0. A candidate whose selectionToken is a number should be dropped while the others survive. A success fixture with a numeric stationVersion or missionName should reach the checks and report the default mission name "测试任务" instead of failing. A regression case with a plain, well-typed fixture should produce the same report as before.

@@ -386,8 +386,9 @@
 
     /// <summary>
     /// A fixture with "ok": false throws the same MissionReadException type the reader service
-    /// throws, so both go through the same catch in RunAsync. Missing or null fields fall back to
-    /// defaults.
+    /// throws, so both go through the same catch in RunAsync. Missing or null fields, and fields
+    /// whose JSON kind does not match (a number where a string is expected, for example), fall back
+    /// to defaults instead of failing the whole check.
     /// </summary>
     private static async Task<MissionSnapshot> ReadMissionFixtureAsync(string path)
     {
@@ -395,15 +396,9 @@
         var root = document.RootElement;
         if (root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.False)
         {
-            var code = root.TryGetProperty("errorCode", out var errorCode)
-                ? errorCode.GetString() ?? "read_failed"
-                : "read_failed";
-            var error = root.TryGetProperty("error", out var message)
-                ? message.GetString() ?? "Unknown reader failure"
-                : "Unknown reader failure";
-            var failedStation = root.TryGetProperty("station", out var failedStationElement)
-                ? failedStationElement.GetString() ?? ""
-                : "";
+            var code = ReadString(root, "errorCode", "read_failed");
+            var error = ReadString(root, "error", "Unknown reader failure");
+            var failedStation = ReadString(root, "station", "");
             throw new MissionReadException(error, error, code)
             {
                 Station = failedStation,
@@ -417,34 +412,31 @@
 
         return new MissionSnapshot
         {
-            Source = root.TryGetProperty("source", out var source)
-                ? source.GetString() ?? "fixture"
-                : "fixture",
-            SourceType = root.TryGetProperty("sourceType", out var sourceType)
-                ? sourceType.GetString() ?? ""
-                : "",
-            SourceTable = root.TryGetProperty("sourceTable", out var sourceTable)
-                ? sourceTable.GetString() ?? ""
-                : "",
-            SourceJsonField = root.TryGetProperty("sourceJsonColumn", out var sourceJsonColumn)
-                ? sourceJsonColumn.GetString() ?? ""
-                : "",
-            StructureFingerprint = root.TryGetProperty("structureFingerprint", out var structureFingerprint)
-                ? structureFingerprint.GetString() ?? ""
-                : "",
+            Source = ReadString(root, "source", "fixture"),
+            SourceType = ReadString(root, "sourceType", ""),
+            SourceTable = ReadString(root, "sourceTable", ""),
+            SourceJsonField = ReadString(root, "sourceJsonColumn", ""),
+            StructureFingerprint = ReadString(root, "structureFingerprint", ""),
             CandidateTaskCount = ReadNullableInt(root, "candidateTaskCount"),
             ReadableTaskCount = ReadNullableInt(root, "readableTaskCount"),
-            Station = root.TryGetProperty("station", out var station)
-                ? station.GetString() ?? "WKDES"
-                : "WKDES",
-            StationVersion = root.TryGetProperty("stationVersion", out var stationVersion)
-                ? stationVersion.GetString() ?? ""
-                : "",
-            MissionName = root.TryGetProperty("missionName", out var missionName)
-                ? missionName.GetString() ?? "测试任务"
-                : "测试任务",
+            Station = ReadString(root, "station", "WKDES"),
+            StationVersion = ReadString(root, "stationVersion", ""),
+            MissionName = ReadString(root, "missionName", "测试任务"),
             Values = values
         };
+    }
+
+    /// <summary>
+    /// Returns the property's string value, or the fallback when the property is missing, is null,
+    /// or holds any other JSON kind such as a number, boolean, object or array. A string value is
+    /// returned as is, even when it is empty or blank.
+    /// </summary>
+    private static string ReadString(JsonElement element, string propertyName, string fallback)
+    {
+        return element.TryGetProperty(propertyName, out var value) &&
+               value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? fallback
+            : fallback;
     }
 
     /// <summary>
@@ -461,8 +453,9 @@
     }
 
     /// <summary>
-    /// Candidates without a non-blank selectionToken are dropped. A missing or non-integer
-    /// missionRecordId becomes 0.
+    /// Candidates whose selectionToken is not a non-blank string are dropped. A missing,
+    /// non-numeric, fractional or out-of-range missionRecordId becomes 0, and a missionName that is
+    /// missing or not a string becomes the unnamed label.
     /// </summary>
     private static IReadOnlyList<MissionCandidate> ReadMissionCandidates(JsonElement root)
     {
@@ -471,16 +464,11 @@
             ? candidate.EnumerateArray()
                 .Where(item =>
                     item.ValueKind == JsonValueKind.Object &&
-                    item.TryGetProperty("selectionToken", out var token) &&
-                    !string.IsNullOrWhiteSpace(token.GetString()))
+                    !string.IsNullOrWhiteSpace(ReadString(item, "selectionToken", "")))
                 .Select(item => new MissionCandidate(
-                    item.TryGetProperty("missionRecordId", out var id) && id.TryGetInt32(out var value)
-                        ? value
-                        : 0,
-                    item.TryGetProperty("missionName", out var name)
-                        ? name.GetString() ?? "未命名任务"
-                        : "未命名任务",
-                    item.GetProperty("selectionToken").GetString()))
+                    ReadNullableInt(item, "missionRecordId") ?? 0,
+                    ReadString(item, "missionName", "未命名任务"),
+                    ReadString(item, "selectionToken", "")))
                 .ToArray()
             : Array.Empty<MissionCandidate>();
     }
